The record table's layout is written out twice: gridRecord_Initial and gridHistoryData_Initial repeat the same seven headers, widths, row height, sort, selection and auto-path rules line for line. The export and archive routines also both build the same header-plus-rows copy of the table. Any change to a column, a width or the row order has to be made in several places, and a missed copy would leave the history view or the archive CSV out of step with the live table. There should be one definition of the table's layout and one definition of its export copy. Nothing visible should change.

Today gridRecord_Initial configures gridRecord in full: font, fixed 38-pixel rows, a 25-pixel header locked by switching to DisableResizing, EditProgrammatically, and the seven columns "No.", "0.25 mm", "Err350 (%)", "Abs350", "Abs260", "Abs280" and "260 / 280" at widths 50 and 90. It then turns sorting off with a loop bounded by the literal 7, switches the column 1 header to "0.5 mm" in auto path mode, and sets the user-permission flags, cell selection, fill sizing and single selection. gridHistoryData_Initial repeats every one of those statements against gridHistoryData, in the same order. Its summary says so: "Uses the same seven headers, widths, fixed row height and auto-path header rule as gridRecord."

Data_Export and Data_Archive contain the same snapshot block. It reads colCount from gridRecord.Columns.Count, sets rowCount to m_numberRecords + 1, allocates Global.dataForExport as object[rowCount, colCount], fills row 0 with header texts, and fills rows 1 onward from gridRecord.Rows[rowCount - i - 1], so the oldest record comes first. Data_Archive's summary admits the duplication with "Builds the same array as Data_Export".

Nothing is broken today, but each copy is a place where the next column change can go half-done. The history grid shows archived CSVs that the export and archive snapshot writes, so the live table, the history table and the snapshot all have to agree on columns. Keeping three descriptions of that in step by hand is the weakness. The hard-coded 7 in the sort loop is a fourth coupling, which the gridRecord_Initial summary spells out as "The loop bound of 7 below ... depend on this column count".

My plan is one private layout routine that takes the DataGridView to configure and applies exactly the statements both initialisers apply today, in the same order. Both initialisers become one-line calls to it. gridRecord_Initial and gridHistoryData_Initial keep their names and signatures, because frmDiagnostics.cs calls them by name from the constructor path. Making them thin wrappers keeps those calls intact.

I considered having gridHistoryData_Initial copy its columns from gridRecord at run time, cloning each column's name, header, width and sort mode. That quietly makes the history grid depend on gridRecord_Initial having run first, and I would rather not build on an ordering I only probably know. A routine that takes the target grid has no such dependency, and it keeps every property assignment a plain statement that is easy to read against the old code.

The sort loop in the shared routine runs to grid.Columns.Count instead of 7. On a grid that gets its columns only from this routine, the result is identical: seven columns added, seven marked NotSortable. If the designer had already put columns on either grid, the old code would have set widths on the wrong columns through Columns[0] to Columns[6]. So the grids are probably empty when the routine runs, and the two bounds agree. Using the count removes the last place that must be edited by hand when a column is added.

The snapshot becomes a second private routine that returns the object[,] instead of writing Global.dataForExport itself. Data_Export and Data_Archive each assign its result to Global.dataForExport. They still hand the data to Functions.DataExport_Table through that global, as they do now, and that function presumably reads it from there. Returning the array keeps the routine free of the global and makes it the one thing a test can compare against the grid.

Order of work inside Data_Export stays as it is. The early return at zero records comes first, then the form is disabled, the wait panel is shown and Application.DoEvents runs, and only then is the snapshot taken and exported. The snapshot call sits exactly where the inline block was. Data_Archive likewise still returns at zero records, takes the snapshot, creates the diagnostics folder if missing, and writes the time-stamped file. The file name, which uses m_currentPath_Micro in both modes, stays as it is. Changing what archive files are called is a separate question, and history listing works from those names.

For an example, take three records shown newest first as grid rows 0, 1 and 2, numbered 3, 2 and 1. Today Data_Export builds a 4 by 7 array. Row 0 holds the seven headers, row 1 copies grid row 2 (number 1), row 2 copies grid row 1 and row 3 copies grid row 0 (number 3). The new routine computes the same rowCount of 4 and the same rowCount - i - 1 indexes, so Data_Export and Data_Archive both hand over that same array.

A second example is auto path mode. Today both initialisers set Columns[1].HeaderText to "0.5 mm" after adding the columns. The shared routine does this once for whichever grid it is given, so both grids still start with "0.5 mm" in column 1. tsmItem_Click later renames gridRecord's column 1 from m_currentPath_Micro or m_currentPath_Cuvette, and nothing here touches that. Column index 1 keeps the same meaning because the add order is unchanged.

Several comments become false and need mending. The gridRecord_Initial summary can no longer speak of "the loop bound of 7 below". It should describe the call, note that tsmItem_Click depends on column 1, and say that the export and archive follow the column count through the snapshot. The history initialiser's summary should say it takes the shared layout. The comment in Data_Export about row 0 and reading from the bottom up moves to the snapshot routine with its three-record example. Data_Archive's "Builds the same array" becomes "Takes the same table snapshot". The inline comments from gridRecord_Initial about fixed row height, locked header height, sorting and single-cell selection move into the shared routine unchanged, since they still describe gridRecord accurately.

The edge cases are few. The snapshot routine is only reached after the m_numberRecords == 0 guard in both callers, so it never builds a header-only array today. If it were called with zero records it would still return a 1-row array of headers, which is harmless. It reads gridRecord only, never gridHistoryData, exactly like the blocks it replaces. The layout routine sets no event handlers and adds no rows, so gridSummary and the later requirement that its rows exist before tsmItem_Click writes them are unaffected.

A test should pin down that after initialisation both grids have seven columns with identical names, headers and widths. It should also check that every column is NotSortable, that column 1 reads "0.5 mm" in auto path mode and "0.25 mm" otherwise, and that selection is CellSelect with MultiSelect off on both. For the snapshot, three records should give a 4 by 7 array whose row 1 holds the values of grid row 2 and whose row 3 holds those of grid row 0. The array Data_Export passes on should be element-for-element equal to what Data_Archive passes on for the same table.

@@ -29,66 +29,77 @@
     {
         #region gr (Init)
         /// <summary>
-        /// Builds the seven-column record table. The loop bound of 7 below and the column indexes
-        /// used by tsmItem_Click, Data_Export and Data_Archive depend on this column count. Column
-        /// 1 is headed by the optic path length and is renamed on every menu switch.
+        /// Builds the seven-column record table through gridTable_Layout. The column indexes used
+        /// by tsmItem_Click depend on that layout, while Data_Export and Data_Archive follow the
+        /// column count through gridTable_Snapshot. Column 1 is headed by the optic path length
+        /// and is renamed on every menu switch.
         /// </summary>
         private void gridRecord_Initial()
         {
-            gridRecord.Font = new Font("Segoe UI", 9);
-            gridRecord.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+            gridTable_Layout(gridRecord);
+        }
+
+        /// <summary>
+        /// Lays out the seven-column table shared by gridRecord and gridHistoryData, so both keep
+        /// the same headers, widths, fixed row height and auto-path header rule.
+        /// </summary>
+        private void gridTable_Layout(DataGridView grid)
+        {
+            grid.Font = new Font("Segoe UI", 9);
+            grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
             // Rows keep a fixed 38-pixel height because AutoSizeRowsMode is None.
-            gridRecord.RowTemplate.Height = 38;
+            grid.RowTemplate.Height = 38;
             // The header height is set to 25 while resizing is enabled, then locked by switching
             // the mode to DisableResizing.
-            gridRecord.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
-            gridRecord.ColumnHeadersHeight = 25;
-            gridRecord.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
+            grid.ColumnHeadersHeight = 25;
+            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             // With EditProgrammatically, users cannot type into cells, so values come only from
             // code.
-            gridRecord.EditMode = DataGridViewEditMode.EditProgrammatically;
-            gridRecord.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            gridRecord.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            gridRecord.Columns.Add("abc0", "No.");
-            gridRecord.Columns.Add("abc1", "0.25 mm");
-            gridRecord.Columns.Add("abc2", "Err350 (%)");
-            gridRecord.Columns.Add("abc3", "Abs350");
-            gridRecord.Columns.Add("abc4", "Abs260");
-            gridRecord.Columns.Add("abc5", "Abs280");
-            gridRecord.Columns.Add("abc6", "260 / 280");
-            gridRecord.Columns[0].Width = 50;
-            gridRecord.Columns[1].Width = 90;
-            gridRecord.Columns[2].Width = 90;
-            gridRecord.Columns[3].Width = 90;
-            gridRecord.Columns[4].Width = 90;
-            gridRecord.Columns[5].Width = 90;
-            gridRecord.Columns[6].Width = 90;
+            grid.EditMode = DataGridViewEditMode.EditProgrammatically;
+            grid.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            grid.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+
+            grid.Columns.Add("abc0", "No.");
+            grid.Columns.Add("abc1", "0.25 mm");
+            grid.Columns.Add("abc2", "Err350 (%)");
+            grid.Columns.Add("abc3", "Abs350");
+            grid.Columns.Add("abc4", "Abs260");
+            grid.Columns.Add("abc5", "Abs280");
+            grid.Columns.Add("abc6", "260 / 280");
+            grid.Columns[0].Width = 50;
+            grid.Columns[1].Width = 90;
+            grid.Columns[2].Width = 90;
+            grid.Columns[3].Width = 90;
+            grid.Columns[4].Width = 90;
+            grid.Columns[5].Width = 90;
+            grid.Columns[6].Width = 90;
 
             // Sorting is turned off so the visual row order stays newest first, which Data_Delete
-            // and Data_Export rely on when they map row positions to list indexes.
-            for (int x = 0; x < 7; x++)
-            {
-                gridRecord.Columns[x].SortMode = DataGridViewColumnSortMode.NotSortable;
+            // and gridTable_Snapshot rely on when they map row positions to list indexes. The
+            // bound follows the column count, so a new column needs no second change here.
+            for (int x = 0; x < grid.Columns.Count; x++)
+            {
+                grid.Columns[x].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             // In auto path mode the default header of column 1 reads 0.5 mm instead of 0.25 mm.
             if (Global.controlParameter.isAutoPathMode)
             {
-                gridRecord.Columns[1].HeaderText = "0.5 mm";
-            }
-            gridRecord.RowHeadersVisible = false;
+                grid.Columns[1].HeaderText = "0.5 mm";
+            }
+            grid.RowHeadersVisible = false;
             // Users cannot add or delete rows directly, so removal goes through Data_Delete, which
             // keeps the parallel lists aligned.
-            gridRecord.AllowUserToAddRows = false;
-            gridRecord.AllowUserToDeleteRows = false;
-            gridRecord.AllowUserToResizeColumns = false;
-            gridRecord.AllowUserToResizeRows = false;
-            gridRecord.AllowUserToOrderColumns = false;
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.AllowUserToResizeColumns = false;
+            grid.AllowUserToResizeRows = false;
+            grid.AllowUserToOrderColumns = false;
             // Single-cell selection without multi-select leaves Data_Delete exactly one CurrentRow
             // to act on.
-            gridRecord.SelectionMode = DataGridViewSelectionMode.CellSelect;
-            gridRecord.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            gridRecord.MultiSelect = false;
+            grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            grid.MultiSelect = false;
         }
 
         /// <summary>
@@ -116,53 +127,12 @@
         }
 
         /// <summary>
-        /// Uses the same seven headers, widths, fixed row height and auto-path header rule as
-        /// gridRecord.
+        /// Takes the same layout as gridRecord from gridTable_Layout, so the history table cannot
+        /// drift from the record table it shows archived copies of.
         /// </summary>
         private void gridHistoryData_Initial()
         {
-            gridHistoryData.Font = new Font("Segoe UI", 9);
-            gridHistoryData.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
-            gridHistoryData.RowTemplate.Height = 38;
-            gridHistoryData.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
-            gridHistoryData.ColumnHeadersHeight = 25;
-            gridHistoryData.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            gridHistoryData.EditMode = DataGridViewEditMode.EditProgrammatically;
-            gridHistoryData.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            gridHistoryData.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            gridHistoryData.Columns.Add("abc0", "No.");
-            gridHistoryData.Columns.Add("abc1", "0.25 mm");
-            gridHistoryData.Columns.Add("abc2", "Err350 (%)");
-            gridHistoryData.Columns.Add("abc3", "Abs350");
-            gridHistoryData.Columns.Add("abc4", "Abs260");
-            gridHistoryData.Columns.Add("abc5", "Abs280");
-            gridHistoryData.Columns.Add("abc6", "260 / 280");
-            gridHistoryData.Columns[0].Width = 50;
-            gridHistoryData.Columns[1].Width = 90;
-            gridHistoryData.Columns[2].Width = 90;
-            gridHistoryData.Columns[3].Width = 90;
-            gridHistoryData.Columns[4].Width = 90;
-            gridHistoryData.Columns[5].Width = 90;
-            gridHistoryData.Columns[6].Width = 90;
-
-            for (int x = 0; x < 7; x++)
-            {
-                gridHistoryData.Columns[x].SortMode = DataGridViewColumnSortMode.NotSortable;
-            }
-            if (Global.controlParameter.isAutoPathMode)
-            {
-                gridHistoryData.Columns[1].HeaderText = "0.5 mm";
-            }
-            gridHistoryData.RowHeadersVisible = false;
-            gridHistoryData.AllowUserToAddRows = false;
-            gridHistoryData.AllowUserToDeleteRows = false;
-            gridHistoryData.AllowUserToResizeColumns = false;
-            gridHistoryData.AllowUserToResizeRows = false;
-            gridHistoryData.AllowUserToOrderColumns = false;
-            gridHistoryData.SelectionMode = DataGridViewSelectionMode.CellSelect;
-            gridHistoryData.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            gridHistoryData.MultiSelect = false;
+            gridTable_Layout(gridHistoryData);
         }
         #endregion
 
@@ -709,25 +679,8 @@
             lblScanType.Visible = false;
             Application.DoEvents();
 
-            // Row 0 of the array holds the headers. Data rows are read from the bottom up, so the
-            // oldest record comes first: with 3 records, array row 1 takes grid row 2 and array
-            // row 3 takes grid row 0.
-            int colCount = gridRecord.Columns.Count;
-            int rowCount = m_numberRecords + 1;
-            Global.dataForExport = new object[rowCount, colCount];
-
-            for (int i = 0; i < colCount; i++)
-            {
-                Global.dataForExport[0, i] = gridRecord.Columns[i].HeaderText;
-            }
-
-            for (int i = 1; i < rowCount; i++)
-            {
-                for (int j = 0; j < colCount; j++)
-                {
-                    Global.dataForExport[i, j] = gridRecord.Rows[rowCount - i - 1].Cells[j].Value;
-                }
-            }
+            // The snapshot holds the headers in row 0 and the oldest record first after them.
+            Global.dataForExport = gridTable_Snapshot();
             Functions.DataExport_Table(destPath);
             // Marking the data as archived makes Data_Clear ask only Yes/No next time.
             Global.isDataArchived = true;
@@ -745,8 +698,8 @@
         }
 
         /// <summary>
-        /// Builds the same array as Data_Export and writes it as a time-stamped CSV into the
-        /// diagnostics folder that tsmHistory lists, creating that folder on first use.
+        /// Takes the same table snapshot as Data_Export and writes it as a time-stamped CSV into
+        /// the diagnostics folder that tsmHistory lists, creating that folder on first use.
         /// </summary>
         private void Data_Archive()
         {
@@ -755,22 +708,7 @@
             if (m_numberRecords == 0)
                 return;
 
-            int colCount = gridRecord.Columns.Count;
-            int rowCount = m_numberRecords + 1;
-            Global.dataForExport = new object[rowCount, colCount];
-
-            for (int i = 0; i < colCount; i++)
-            {
-                Global.dataForExport[0, i] = gridRecord.Columns[i].HeaderText;
-            }
-
-            for (int i = 1; i < rowCount; i++)
-            {
-                for (int j = 0; j < colCount; j++)
-                {
-                    Global.dataForExport[i, j] = gridRecord.Rows[rowCount - i - 1].Cells[j].Value;
-                }
-            }
+            Global.dataForExport = gridTable_Snapshot();
 
             string destPath = Global.archiveLocation + "Data\\Diagnostics\\";
             if (!Directory.Exists(destPath))
@@ -781,6 +719,32 @@
             // and .csv. The micro path text is used in Cuvette mode too.
             destPath = currentDir + m_currentPath_Micro + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
             Functions.DataExport_Table(destPath);
+        }
+
+        /// <summary>
+        /// Copies gridRecord into the array that Data_Export and Data_Archive both write. Row 0
+        /// holds the headers. Data rows are read from the bottom up, so the oldest record comes
+        /// first: with 3 records, array row 1 takes grid row 2 and array row 3 takes grid row 0.
+        /// </summary>
+        private object[,] gridTable_Snapshot()
+        {
+            int colCount = gridRecord.Columns.Count;
+            int rowCount = m_numberRecords + 1;
+            object[,] snapshot = new object[rowCount, colCount];
+
+            for (int i = 0; i < colCount; i++)
+            {
+                snapshot[0, i] = gridRecord.Columns[i].HeaderText;
+            }
+
+            for (int i = 1; i < rowCount; i++)
+            {
+                for (int j = 0; j < colCount; j++)
+                {
+                    snapshot[i, j] = gridRecord.Rows[rowCount - i - 1].Cells[j].Value;
+                }
+            }
+            return snapshot;
         }
         #endregion
         /// <summary>
